Editing the service UUID entries can leave the packet in a state the user never asked for. A number too big for one byte is accepted for the action, filter index or UUID length, although each is a one-byte field. A bad hex digit partway through the UUID and mask text raises an error only after the earlier bytes have been overwritten. An edit aimed at a position that has no field is silently dropped. Invalid edits should be refused with an error and leave the packet as it was, while valid edits keep working as they do now.

UpdatePacketFromFieldInfo is where edited text becomes packet data, and it trusts that text too much in three ways. The action, filter index and UUID length branches each hand the text to Convert.ToUInt32 with base 16 and assign whatever comes back. The UUID and mask branch converts and stores in the same pass. The chain of index tests ends after the list branch with nothing to catch any other position. All three have the same effect: an edit that cannot be applied faithfully is either half applied, applied with a meaningless number, or ignored.

The one-byte fields are the simplest case. Convert.ToUInt32 only objects when the text is not hex or does not fit in 32 bits, so everything between 0x100 and 0xFFFFFFFF goes through. Take the filter index with the text "1FF": the present line assigns 511 to ApcfFilterIndex, which no single byte can carry. What happens to that number later, when the packet is turned into bytes, still has to be checked, but it is probably truncated or rejected far from the place where the mistake was made. With the new lines the same text raises an exception that names ApcfFilterIndex and shows 0x1FF, and the assignment never happens. The text "1F" gives 31 both before and after.

I want one small helper for this rather than three copies of a comparison. ParseByteField does the same conversion as today, compares the result with MaxByteFieldValue, which is 0xFF, and returns it. The comparison is strictly greater, so "FF" is still accepted as 255. Calling Convert.ToByte directly would also refuse large numbers, but its message says nothing about which field is at fault. The opcode branch already names its field when it throws, and someone editing several entries needs that same hint.

I keep the conversion itself unchanged on purpose. Leading zeros still count for nothing, so "0001" remains 1, and text that is not hex still fails with the exception Convert raises today. Any caller that treats that exception specially sees no difference. For the new refusals I use a plain Exception, because that is what the opcode branch throws, and a caller that copes with that one probably copes with these in the same way.

The byte list is the more harmful case, because there an error does not mean that nothing happened. The loop cuts two characters off the text, converts them and writes the result to the slot at j before it looks at the next pair. Suppose the list has four items and the text is "180GFFFF". If AddLeadingZerosAndCheckValueStringLength lets that through, and its name suggests that it looks at length rather than digits, the first pass stores 24 in slot 0, and the second fails on "0G" with a FormatException. The user is told the edit failed, yet the packet now holds a mixture of the new first byte and the old remaining three.

The cure is to separate reading from writing. The loop now collects every converted pair in a local list, and only when the text is used up does a second loop copy the values into ApcfUuidAndMaskList. With "180GFFFF" the exception comes while parsedBytes is still being filled, so all four slots keep their old contents. With two items and "0A1B" the outcome is the same as today: slot 0 gets 10 and slot 1 gets 27. I prefer this to saving a copy of the old bytes and restoring them on failure, which would need a catch block and would still pass through the bad state.

The write still goes through the indexer, so the number of items does not change and the entry width derived from it stays right. I do not add a second length test in this branch. The call just above already receives the list count for that purpose, and repeating its rule here would create two places that could drift apart.

For positions without a field I add a final else that throws and includes the position. Today an index of 7 or of -1 falls through every comparison and the method returns as though the edit had succeeded. Positions 0 to 4 are unaffected, and position 0 still reports the opcode as non-settable. A caller that passes some other index and relies on the silence would notice this, but such a call is a mistake that ought to surface.

Tests should pin down the boundary and the untouched state. For each of the three one-byte fields, "FF" is stored as 255, while "100" throws and leaves the previous value. For the list, a bad digit in the last pair leaves every slot as it was, and a valid text fills all of them. Positions -1 and 5 throw. The summary at the top and the comments around the loop also need to describe the two steps, since they speak of filling slots while splitting.

@@ -2,8 +2,9 @@
  * Shows the APCF service-UUID command as editable field entries, including a variable-length byte
  * list for the UUID and mask. The constructor builds the entries. UpdateFieldInfoFromPacket sizes
  * the last entry from the current list length. UpdatePacketFromFieldInfo maps a position back to a
- * field. For the byte list, it splits the edited hex text two characters at a time into the
- * existing list slots.
+ * field and refuses values that do not fit in a one-byte field. For the byte list, it splits the
+ * edited hex text two characters at a time and fills the existing list slots only after the whole
+ * text has been read. An edit that is refused leaves the packet as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class LeApcfServiceUuidInfo : PacketInfoBase
     {
+        // The action, filter index and UUID length entries are each 8 bits wide, so this is the
+        // largest value that any of them can carry.
+        private const uint MaxByteFieldValue = 0xFF;
+
         public LeApcfServiceUuidInfo(LeApcfServiceUuid packet)
             : base(packet)
         {
@@ -51,6 +56,20 @@
             fieldInfoList.Add(new PacketFieldInfo("APCF_UUID_AND_MASK", "The Service UUID and Mask (16-bit, 32-bit, or 128-bit) to add to or delete from the list.", (thisPacket.UserFields.ApcfUuidAndMaskList.Count * 8), FormatValue(thisPacket.UserFields.ApcfUuidAndMaskList, (thisPacket.UserFields.ApcfUuidAndMaskList.Count * 8)), "", "", "", true, false, false, DataEntryMode.Spaced));
         }
 
+        // Reads the hex text of a one-byte field. Text that is not hex fails inside Convert. A
+        // number above 0xFF is refused here, before the caller can assign it to the packet.
+        private static uint ParseByteField(string fieldName, string value)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+
+            if (parsedValue > MaxByteFieldValue)
+            {
+                throw new Exception("Value 0x" + parsedValue.ToString("X") + " does not fit in one-byte field " + fieldName);
+            }
+
+            return parsedValue;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeApcfServiceUuid thisPacket = (LeApcfServiceUuid)packet;
@@ -59,29 +78,35 @@
             int i = -1;
 
             if (index == ++i) { throw new Exception("Tried to set non-settable field ApcfOpcode"); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfAction = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfFilterIndex = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfUuidLength = Convert.ToUInt32(value, 16); }
+            else if (index == ++i) { thisPacket.UserFields.ApcfAction = ParseByteField("ApcfAction", value); }
+            else if (index == ++i) { thisPacket.UserFields.ApcfFilterIndex = ParseByteField("ApcfFilterIndex", value); }
+            else if (index == ++i) { thisPacket.UserFields.ApcfUuidLength = ParseByteField("ApcfUuidLength", value); }
             else if (index == ++i)
             {
                 // The helper receives the current list count so it can pad and check the text
                 // against that many bytes before the loop splits it.
                 value = AddLeadingZerosAndCheckValueStringLength(value, thisPacket.UserFields.ApcfUuidAndMaskList.Count);
 
-                int j = 0;
-                // Each pass takes two hex characters as one byte and fills the next slot. With 2
-                // items and value "0A1B", slot 0 gets 10 and slot 1 gets 27.
+                // Each pass takes two hex characters as one byte. The bytes are collected here
+                // first, so a bad digit anywhere in the text fails before the packet is touched.
+                List<uint> parsedBytes = new List<uint>();
                 while (value.Length > 0)
                 {
                     string currentValue = value.Substring(0, 2);
                     value = value.Remove(0, 2);
 
-                    // The loop writes only through the indexer, so it never adds items and the
-                    // list count stays the same.
-                    thisPacket.UserFields.ApcfUuidAndMaskList[j] = Convert.ToUInt32(currentValue, 16);
-                    j++;
+                    parsedBytes.Add(Convert.ToUInt32(currentValue, 16));
+                }
+
+                // The loop writes only through the indexer, so it never adds items and the list
+                // count stays the same. With 2 items and value "0A1B", slot 0 gets 10 and slot 1
+                // gets 27.
+                for (int j = 0; j < parsedBytes.Count; j++)
+                {
+                    thisPacket.UserFields.ApcfUuidAndMaskList[j] = parsedBytes[j];
                 }
             }
+            else { throw new Exception("Tried to set unknown field at position " + index); }
         }
     }
 }
